Applications often carry a translated name for each language, and the badging output has a separate label line for each one. We ignore those lines today, so the application label is always the default one, even for someone working in German on an APK that has a German name. Let a caller say which locale it wants when loading an APK, and give it the closest translated label, falling back from a region to its plain language and then to the label we show now. Callers that name no locale must get exactly what they get today.

The label handling knows two sources. A line starting with "application-label:" sets AppLabel from its first quoted value, and a line starting with "application:" comes after it as the lesser source. A translated line has the locale between the word label and the colon, as in application-label-de:'Notizen'. That text starts with neither prefix, because a hyphen stands where the first one wants a colon, so neither of these branches picks it up. The translated name is in the output we already read, and we drop it.

The loader cannot guess which language is wanted. Taking it from the current UI culture would be easy, but it would change the label for every existing caller, and it would make the result depend on the machine. The main form and the pipeline tests both call Load with only an ApkInfo, and they have to keep seeing the default label. So the locale has to be something the caller states. I make it a second argument on a new Load overload, and the one-argument Load passes null. I prefer that to an optional parameter because the existing signature stays in place as it is.

The other place for the wanted locale would be a property on ApkInfo. That type is the result that Load fills, though, and a request does not belong among the results. Keeping every translation there in a dictionary would also work, but it leaves each caller to repeat the matching rule and needs a wider change than one label calls for.

Next is what counts as a fit. An exact match is clearly right. A caller asking for de-AT should also be served by a plain de label, since that is far closer than the default name. The reverse is less safe: someone asking for plain de has not asked for a regional variant, so a de-AT line should not be chosen for them. The rule is that the line's locale must be the wanted one or a less specific form of it. I test this by checking whether the wanted locale with a hyphen appended starts with the line's locale with a hyphen appended. The trailing hyphen matters: without it fi would pass as a form of fil, which is a different language.

Several lines can fit at once, so the fit needs a rank. All fitting locales are leading parts of the same wanted string, so the longer one is always the more specific one, and its length serves as the rank. For de-AT, a de line ranks 2 and a de-AT line ranks 5. Zero means no fit. Only a strictly higher rank replaces the label held so far, so the outcome does not depend on which line comes first. It also covers tags of three parts, where zh-Hant is a better answer to zh-Hant-TW than zh is, without a special case.

Spelling needs some tolerance. Locales are written with an underscore in some places and a hyphen in others, and aapt versions probably differ on this too. I turn underscores into hyphens on both sides and compare without regard to case, using ordinal rules so that the user's own culture has no say in it. That needs StringComparison and therefore the System import. The class has a method called Attribute, which is also the name of a type in System, but inside the class the simple name finds the method first, so the existing calls are unaffected.

The chosen label should be written after the loop, next to where Permissions and Features are set. If it went into AppLabel as soon as it was seen, a default label line appearing later would overwrite it. Holding it in a local until the end removes any dependence on the order aapt prints things. If nothing fits, the local is still null and AppLabel is whatever the present branches made it, which gives the last step of the fallback for free.

A blank translation deserves care. A line such as application-label-de:'' fits the locale but has no name to offer, and replacing a good default with nothing would be worse than ignoring it. I therefore count a translated line only when its label has some length. With a blank de-AT line and a filled de line, the de label is then used.

Take an output with application-label:'Notes', application-label-de:'Notizen' and application-label-fr:'Carnet'. Under the present lines AppLabel ends up as Notes, and there is no way to ask for anything else. With the new argument, de_AT becomes de-AT, the de line ranks 2, the fr line ranks 0, and AppLabel becomes Notizen. Asking for es leaves every rank at 0 and gives Notes. Passing null or an empty string also ranks everything 0, so the one-argument call gives Notes as before.

Tests should pin down the exact match, the fall back from a region to its language in both line orders, the refusal of de-AT for a plain de request, the fi and fil pair, the blank translation, and the unchanged result without a locale. Load runs aapt itself, so such tests probably need a small APK with a few translated names. No caller has to change now; the form can pass a locale once there is a decision on where that choice comes from.

@@ -2,8 +2,10 @@
  * Runs aapt dump badging on the APK through a CommandRunner, which waits for it to finish, and
  * reads its output line by line. Each line's prefix picks the ApkInfo fields it fills. Attribute
  * pulls key='value' pairs out of a line and Values pulls every quoted value after the colon.
- * Permissions and features are collected in local lists and set only at the end.
+ * Permissions and features are collected in local lists and set only at the end. So is the
+ * translated label, which is looked for only when the caller names a locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -15,12 +17,28 @@
     /// </summary>
     internal static class ApkLoader
     {
+        /// <summary>
+        /// Fills apkInfo, with the default application label as its AppLabel.
+        /// </summary>
         public static void Load(ApkInfo apkInfo)
+        {
+            Load(apkInfo, null);
+        }
+
+        /// <summary>
+        /// Fills apkInfo, with the label translated for a locale such as "de" or "de-AT" as its
+        /// AppLabel. A region falls back to its language, and then to the default label. A null or
+        /// empty locale gives the default label.
+        /// </summary>
+        public static void Load(ApkInfo apkInfo, string locale)
         {
             CommandRunner runner = new CommandRunner();
             runner.Run(new string[] { string.Format("aapt dump badging \"{0}\"", apkInfo.ApkPath) });
             List<string> permissions = new List<string>();
             List<string> features = new List<string>();
+            // The translated label that fits the wanted locale best so far, and how closely it fits.
+            string localeLabel = null;
+            int bestRank = 0;
             foreach (string line in runner.Output.Split('\n'))
             {
                 // The output is split on '\n' only, so a CRLF line keeps its '\r', which would
@@ -38,6 +56,18 @@
                     apkInfo.TargetSdkVersion = Values(text)[0];
                 else if (text.StartsWith("application-label:"))
                     apkInfo.AppLabel = Values(text)[0];
+                else if (text.StartsWith("application-label-", StringComparison.Ordinal))
+                {
+                    // "de" and "de-AT" can both fit the wanted locale, in any order, so the closest
+                    // one is kept. A blank translation does not count.
+                    string label = Values(text)[0];
+                    int rank = LocaleRank(text, locale);
+                    if (rank > bestRank && label.Length > 0)
+                    {
+                        localeLabel = label;
+                        bestRank = rank;
+                    }
+                }
                 else if (text.StartsWith("application:"))
                 {
                     // An application-label: line seen earlier wins; the label attribute here only
@@ -55,6 +85,9 @@
                 else if (text.TrimStart().StartsWith("uses-feature:"))
                     features.Add(Attribute(text, "name"));
             }
+            // Set after the loop, so that the order of the label lines does not matter.
+            if (localeLabel != null)
+                apkInfo.AppLabel = localeLabel;
             apkInfo.Permissions = permissions;
             apkInfo.Features = features;
         }
@@ -68,6 +101,23 @@
             // "codename='x'". Only the first match is used.
             Match match = Regex.Match(line, "\\b" + name + "='([^']*)'");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// How closely a translated label line fits the wanted locale: the length of the line's
+        /// locale if that is the wanted one or a less specific form of it, otherwise 0.
+        /// </summary>
+        private static int LocaleRank(string line, string locale)
+        {
+            Match match = Regex.Match(line, "^application-label-([^:]+):");
+            if (!match.Success || string.IsNullOrEmpty(locale))
+                return 0;
+            // Both "de_AT" and "de-AT" are in use, so the separators are made alike first.
+            string found = match.Groups[1].Value.Replace('_', '-');
+            string wanted = locale.Replace('_', '-');
+            // The added '-' makes whole parts match: "fi" does not fit "fil".
+            bool fits = (wanted + "-").StartsWith(found + "-", StringComparison.OrdinalIgnoreCase);
+            return fits ? found.Length : 0;
         }
 
         /// <summary>
